The VMail link tests only ever hand a received message to the link as one complete frame in a single call. A modem's data port can deliver the same bytes split anywhere, even inside the length digits or a multi-byte character, and no test here covers that. We want a test showing that a VMail arriving in small pieces is delivered whole, exactly once, and acknowledged once.

The receive helper builds a frame from a 0x01 byte, the body's byte length as ASCII digits, a 0x02 byte and the UTF-8 body, then passes the whole array to link_receive_bytes in one Invoke. Its comment says these are bytes as the modem's data port gives them, but that is only the tidy case. A data port is a byte stream and has no duty to keep a frame together. A receiver that only coped with complete frames would satisfy every test that goes through this helper.

I want the helper to take an optional piece size and walk the frame in steps of it. Writing a second helper for split delivery would repeat the framing, and the two copies could drift apart. An optional parameter with a default of 0 means the calls that pass only a message still produce a single call with the full frame. All pieces have to go to the same core object. If the partially received bytes are kept on the instance, a fresh object per piece would lose them, and the test would fail because of the helper and not the link.

Take the message "Hi", whose frame is five bytes: 0x01, the digit 2, 0x02, H and i. Today that is one call with five bytes, and with the default it stays so. With a piece size of 2 it becomes three calls of 2, 2 and 1 bytes, and with 1 it becomes five calls of one byte. Each piece is its own array with its own length, so the count passed always matches the data. The frame is never empty, because an empty body still leaves the two markers and the digit 0. The step is therefore always positive and the loop always ends.

The new test uses sizes 1 and 7. Size 1 is the harshest: it separates the start byte from the length, and it splits the length digits and any multi-byte character. Size 7 leaves several bytes in each call, so a piece can hold the end of the header together with the start of the body. The text includes characters outside ASCII, so a receiver that decoded each piece on its own would probably garble it. That depends on vmail_package_encode leaving such characters as they are, which still has to be checked; the text comparison is worth having either way.

The test should pin down the inbox folder, the exact text, an unread count of one, and exactly one OK acknowledgement in the message queue. Counting the acknowledgement, and not just looking for it, catches a receiver that handles the same frame again when later bytes come in. Each size gets its own linked run, with unlink in a finally block on the same thread, so the second pass should not inherit the first one's mail or queue.

@@ -49,7 +49,9 @@
         }
 
         // Bytes as the modem's data port gives them, through the link's own framing and decoding.
-        static void receive(string message)
+        // With a piece_size above 0 the frame is handed over in pieces of at most that many bytes,
+        // as a data port may split it; otherwise it goes in one call.
+        static void receive(string message, int piece_size = 0)
         {
             byte[] body = Encoding.UTF8.GetBytes(message);
             // Frame layout: a 0x01 byte, the body's byte length as ASCII digits, a 0x02 byte, then
@@ -59,7 +61,13 @@
             // An instance created without running any constructor is enough to call the instance
             // method. The tests then read the outcome from static members.
             object core = FormatterServices.GetUninitializedObject(typeof(VarAC));
-            typeof(VarAC).GetMethod("link_receive_bytes", any).Invoke(core, new object[] { frame, frame.Length });
+            // Every piece goes to the same instance, as the pieces of one link would.
+            if (piece_size <= 0) piece_size = frame.Length;
+            for (int at = 0; at < frame.Length; at += piece_size)
+            {
+                byte[] piece = frame.Skip(at).Take(piece_size).ToArray();
+                typeof(VarAC).GetMethod("link_receive_bytes", any).Invoke(core, new object[] { piece, piece.Length });
+            }
         }
 
         /// <summary>
@@ -107,6 +115,30 @@
                 Assert.Contains(VarAC.tag_vmail_ack + "in-1|OK>", VarAC.message_queue.ToArray());
             }
             finally { unlink(); }
+        }
+
+        [Fact]
+        public void a_vmail_arriving_in_pieces_is_delivered_whole_and_answered_once()
+        {
+            // One byte at a time splits the frame everywhere it can be split; seven lets a piece
+            // hold the end of the header and the start of the body.
+            foreach (int piece_size in new[] { 1, 7 })
+            {
+                linked_run();
+                try
+                {
+                    string guid = "pieces-" + piece_size;
+                    string text = "Gr\u00fc\u00dfe, that is 5 \u20ac";
+                    receive(VarAC.vmail_package_encode(new VarAC.vmail_item { guid = guid, vmail_from = "K1ABC", vmail_to = "G4XYZ", subject = "Pieces", msg = text }), piece_size);
+                    VarAC.vmail_item got = VarAC.get_vmail_item(guid);
+                    Assert.NotNull(got);
+                    Assert.Equal(1, got.folder_id);
+                    Assert.Equal(text, got.msg);
+                    Assert.Equal(1, VarAC.mailbox_inbox_notread_count);
+                    Assert.Equal(1, VarAC.message_queue.ToArray().Count(m => m == VarAC.tag_vmail_ack + guid + "|OK>"));
+                }
+                finally { unlink(); }
+            }
         }
 
         [Fact]
